The controller always publishes the document's global time range converted into the current timestamp time zone. A document that works in the model's own timestamps cannot get an unconverted range, and a time zone change still rewrites it. Add an opt-out and keep conversion as the default.

Today GetGlobalTimeRange reads the model's range and always returns a new TimeRange built from TimestampTimeZoneReferenceManager.Instance.Convert applied to Min and Max. The time zone change handler then recomputes and republishes the range whenever the shared manager reports a change. Conversion is therefore hard-wired. A document that wants its axis in raw model time has no choice, and it still gets a new GlobalTimeRange assigned on every time zone switch.

I want to add a second constructor that takes a Boolean convertToTimestampTimeZone and keep it in a readonly field. The existing one-argument constructor chains to it with true. The series document creates the controller with just itself, so it keeps exactly today's behaviour. A subclass or another document type can pass false. I considered not subscribing to the time zone manager at all when conversion is off. That spreads the flag into Activate and Deactivate and their symmetric register and unregister calls, and it makes it easy to unbalance them. An early return in the handler is simpler, and the handler stays attached and detached exactly as before. I still return a fresh TimeRange from model.Min and model.Max instead of the model's own instance. This matches the converting path, which never hands the model's object to the view model.

The GetGlobalTimeRange summary now says the time zone manager is always applied, so it must mention the opt-out. The handler gets a short comment explaining the early return. The null cases are unchanged: no document model or no model range still gives null whichever way the flag is set. A test should pin down that the one-argument constructor still converts. It should also check that with false the published range equals the model's range and stays the same when TimestampTimeZoneChanged fires.

For example, take a model range of 10:00 to 12:00 with the manager set so that Convert shifts by two hours. That is probably how a zone offset behaves. Today, and with the default, the published range is 12:00 to 14:00. With false it is 10:00 to 12:00, and a later zone change leaves it at 10:00 to 12:00.

@@ -21,13 +21,24 @@
         /// True between Activate and Deactivate; it guards both methods against being repeated.
         /// </summary>
         private Boolean m_isActive;
+        /// <summary>
+        /// When false, the published range keeps the model's own timestamps and ignores the
+        /// timestamp time zone.
+        /// </summary>
+        private readonly Boolean m_convertToTimestampTimeZone;
 
         public SeriesDocumentTimeRangeController(ISeriesDocument seriesDocument)
+            : this(seriesDocument, true)
+        {
+        }
+
+        public SeriesDocumentTimeRangeController(ISeriesDocument seriesDocument, Boolean convertToTimestampTimeZone)
         {
             if (seriesDocument == null)
                 throw new ArgumentNullException(StringTable.Get(10647));
 
             m_seriesDocument = seriesDocument;
+            m_convertToTimestampTimeZone = convertToTimestampTimeZone;
         }
 
         public void Activate()
@@ -139,7 +150,8 @@
         /// <summary>
         /// Returns null when there is no document model or the model reports no range. Otherwise
         /// Min and Max are each passed through the time zone manager, so a time zone change alone
-        /// changes the published range.
+        /// changes the published range, unless conversion was turned off in the constructor, in
+        /// which case the model's Min and Max are copied unchanged.
         /// </summary>
         private TimeRange GetGlobalTimeRange()
         {
@@ -150,6 +162,9 @@
             if (model == null)
                 return null;
 
+            if (!m_convertToTimestampTimeZone)
+                return new TimeRange(model.Min, model.Max);
+
             return new TimeRange(TimestampTimeZoneReferenceManager.Instance.Convert(model.Min), TimestampTimeZoneReferenceManager.Instance.Convert(model.Max));
         }
 
@@ -158,6 +173,10 @@
         /// </summary>
         private void OnTimestampTimeZoneReferenceManagerTimestampTimeZoneChanged(object sender, EventArgs eventArgs)
         {
+            // Without conversion the published range does not depend on the time zone.
+            if (!m_convertToTimestampTimeZone)
+                return;
+
             Update();
         }
 
